The downloader promises to report each download's outcome at most once, but that only holds while the callback behaves. If the callback throws after a success or a LostBytes result, the surrounding catch reports the same download a second time as an Exception. A callback that calls Abort gets a nested Aborted report. Abort before Start reports Aborted, but Start then downloads the whole file with nobody listening. If reading an error response's body fails, nothing is reported at all. Every download should end in exactly one report, and nothing should run after it.

Today each reporting path follows the same pattern. Abort, TimeoutCallback and SendExceptionCallback first check that `callback` is not null, while the end-of-stream branch of ReadCallback has no such check. They then invoke it, and only afterwards set it to null. The guard works only while the invocation returns normally and does not come back into the object. Once the user code throws or re-enters, `callback` is still set, and the next path to look at it reports again.

The clearest case is in ReadCallback. On a successful end of stream it calls `callback(state, Result.Succeeded, ...)` inside the try. If the callback throws, for example because the consumer fails to process the bytes, the catch closes the response and calls SendExceptionCallback. That method sees a non-null `callback` and invokes it again with `Result.Exception` and the message "Download of file '...' failed". One download produces Succeeded and then Exception. The LostBytes branch behaves the same way.

Re-entry is the second route. The lock is a monitor, so the thread that holds it may take it again. If the callback, running inside ReadCallback, calls Abort on the same downloader, Abort finds `callback` still set and reports Aborted while the Succeeded report is still on the stack. The "first one wins" rule from the header comment does not hold there.

The third problem is the lifecycle around Start. The Abort comment says that calling it before Start reports Aborted with nothing to cancel. Start does not check for that, though. It creates the request, sends the body, and reads the full response. At the end, ReadCallback calls a null `callback`, gets a NullReferenceException, and the catch quietly drops it. The existing comment in that branch admits the reliance on the exception. Nothing wrong is reported, but the whole transfer is wasted, and the path only stays silent because a NullReferenceException is caught by accident.

The fourth problem is a hole in the opposite direction. SendExceptionCallback copies the error response's body with `CopyTo` before reporting. If that copy throws, say because the connection drops in the middle of the error page, the exception leaves the method before the callback is called. When the caller is ResponseCallback or ReadCallback, the exception is thrown out of a catch block on a pool thread. The download then never reports at all.

I want all reporting to go through one private method that reads `callback` into a local, returns if it is null, clears the field, and only then invokes the local copy. Clearing before invoking fixes both the throwing case and the re-entrant case: whatever runs during or after the invocation finds nothing left to report. Abort, TimeoutCallback, both ReadCallback outcomes and SendExceptionCallback all use it. The explicit `callback = null` assignments go away, and so does the comment about the NullReferenceException, which is no longer true.

I considered simply moving `callback = null` above each existing invocation. The code already suggests that, because three of the sites have the same three lines. That would need a temporary at each of five sites, and the next site someone adds could easily get the order wrong again. One method that owns the clear-then-invoke order is smaller and keeps the guarantee in a single place. I also considered catching exceptions from the callback and discarding them, and I rejected it. A caller of Abort currently sees its own callback's exception, and I do not want to change that. The one place where the exception is now silently absorbed is ReadCallback, because its existing catch receives it and SendExceptionCallback then finds nothing to report. That replaces a bogus second report, so it is the intended difference.

For Start, I add an early return inside the lock when `callback` is already null. Start then does nothing after an earlier Abort, and the Abort comment changes to say so. The lock makes this consistent: an Abort that races with Start either runs first and leaves Start to return, or runs after the request exists and cancels it as before. The FileDownloaderQueue aborts a downloader before creating a new one and never starts an aborted instance again, so this changes nothing for it.

In SendExceptionCallback, the body copy goes inside a try whose catch drops the partial content and its content type, with `re.Close()` in a finally. The status code is still recovered, and the failure is still reported as `Result.Exception` with the original exception wrapped in the `ApplicationException`, just without a body. The delegate's documentation already says content is filled only when there is a body. I sharpen it to "a body that could be read" and add that the callback runs at most once, including when it throws. The header comment describing how callback is cleared changes to match.

Some things stay as they are. TimeoutCallback still returns early when `timedOut` is false and still aborts the request after reporting. Abort still reports before calling `request.Abort()`. The success path still closes the stream and the response and nulls `request` before reporting, so an Abort from inside the callback finds no request to cancel, which is correct. The report order, results, messages and arguments are unchanged for every download whose callback returns normally without calling Abort, and whose error body, if any, can be read. The tests that expect Succeeded for a normal fetch and Timeout for a stalled one should pass unchanged.

Two examples show the difference. Take a successful fetch whose callback throws InvalidOperationException. Today the callback is invoked twice: first with Succeeded and the bytes, then with Exception wrapping an ApplicationException whose inner exception is the InvalidOperationException. After the fix it is invoked once, with Succeeded. Now take Abort and then Start on a fresh downloader. Today Aborted is reported, then the file is downloaded in full, and a NullReferenceException is swallowed at the end. After the fix, Aborted is reported and Start returns without creating a request.

A test should pin down four things. A callback that throws on Succeeded is called exactly once. A callback that calls Abort on its own downloader sees no Aborted report. Start after Abort leaves the callback count at one and issues no request. A 500 response whose body cannot be read still yields exactly one Exception with the status code and null content.

@@ -4,8 +4,9 @@
  * thread-pool wait so TimeoutCallback runs if headers do not arrive within Timeout.
  * ResponseCallback opens the body, and BeginRead and ReadCallback then read it chunk by chunk into
  * a MemoryStream, each read again guarded by Timeout. Every entry point locks the instance, and
- * every path that reports sets callback to null, so completion, error, Abort and timeout race to
- * report and only the first one does.
+ * every path reports through one method that clears callback before invoking it, so completion,
+ * error, Abort and timeout race to report and only the first one does, even if the callback throws
+ * or calls Abort itself.
  */
 using System;
 using System.IO;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// content and contentType are filled on Succeeded, or on Exception when the server
-		/// answered with an error status and a body; statusCode is 0 whenever no response was read.
+		/// answered with an error status and a body that could be read; statusCode is 0 whenever
+		/// no response was read. It is invoked at most once, and never again after it throws.
 		/// </summary>
 		public delegate void Callback(object state, Result result, Exception e, byte[] content, string contentType, HttpStatusCode statusCode);
 
@@ -88,6 +90,10 @@
 		{
 			lock (this)
 			{
+				// Abort before Start has already reported; there is nobody left to download for.
+				if (callback == null)
+					return;
+
 				try
 				{
 					// An invalid URL throws here and is reported below as Result.Exception.
@@ -129,17 +135,14 @@
 		/// <summary>
 		/// Reports Aborted before calling request.Abort. The pending response or read then
 		/// completes with an exception under the same lock, finds callback null, and reports
-		/// nothing. Calling this before Start reports Aborted with no request to cancel.
+		/// nothing. Calling this before Start reports Aborted with no request to cancel, and
+		/// Start then does nothing.
 		/// </summary>
 		public void Abort()
 		{
 			lock (this)
 			{
-				if (callback != null)
-				{
-					callback(state, Result.Aborted, null, null, null, 0);
-					callback = null;
-				}
+				Report(Result.Aborted, null, null, null, 0);
 				if (request != null)
 					request.Abort();
 			}
@@ -156,11 +159,7 @@
 				if (!timedOut)
 					return;
 
-				if (callback != null)
-				{
-					callback(this.state, Result.Timeout, null, null, null, 0);
-					callback = null;
-				}
+				Report(Result.Timeout, null, null, null, 0);
 				if (request != null)
 					request.Abort();
 			}
@@ -223,16 +222,15 @@
 						// With an unknown length (-1), the end of the stream ends the download.
 						if (contentLength >= 0 && contentPos != contentLength)
 						{
-							// If Abort or a timeout has already set callback to null, this call
-							// throws NullReferenceException, and the catch then reports nothing
-							// because callback is null.
-							callback(state, Result.LostBytes, new ApplicationException(String.Format("Could only download {0} bytes out of {1}", contentPos, contentLength)), null, null, 0);
+							// Reports nothing if Abort or a timeout has already reported.
+							Report(Result.LostBytes, new ApplicationException(String.Format("Could only download {0} bytes out of {1}", contentPos, contentLength)), null, null, 0);
 						}
 						else
 						{
-							callback(state, Result.Succeeded, null, received.ToArray(), contentType, responseStatusCode);
+							// If the callback throws, the catch below finds callback cleared and
+							// reports nothing more.
+							Report(Result.Succeeded, null, received.ToArray(), contentType, responseStatusCode);
 						}
-						callback = null;
 					}
 				}
 				catch (Exception e)
@@ -269,34 +267,59 @@
 
 		/// <summary>
 		/// Runs with the lock held by its caller and reports only if nothing has been reported yet.
-		/// The error response's body is read out completely before the response is closed.
+		/// The error response's body is read out completely before the response is closed; if
+		/// reading it fails, the failure is still reported, without a body.
 		/// </summary>
 		private void SendExceptionCallback(Exception e, String message)
 		{
-			if (callback != null)
-			{
-				byte[] content = null;
-				string contentType = null;
-				HttpStatusCode code = 0;
-				var we = e as WebException;
-				if(we!=null && we.Status == WebExceptionStatus.ProtocolError)
-				{
-					var re = we.Response as HttpWebResponse;
-					if (re != null)
-					{
-						code = re.StatusCode;
-						contentType = re.ContentType;
+			if (callback == null)
+				return;
+
+			byte[] content = null;
+			string contentType = null;
+			HttpStatusCode code = 0;
+			var we = e as WebException;
+			if(we!=null && we.Status == WebExceptionStatus.ProtocolError)
+			{
+				var re = we.Response as HttpWebResponse;
+				if (re != null)
+				{
+					code = re.StatusCode;
+					contentType = re.ContentType;
+					try
+					{
 						using (var body = new MemoryStream())
 						{
 							re.GetResponseStream().CopyTo(body);
 							content = body.ToArray();
 						}
+					}
+					catch (Exception)
+					{
+						// The body is extra detail; the error itself must still be reported.
+						content = null;
+						contentType = null;
+					}
+					finally
+					{
 						re.Close();
 					}
 				}
-				callback(state, Result.Exception, new ApplicationException(message, e), content, contentType, code);
-				callback = null;
-			}
+			}
+			Report(Result.Exception, new ApplicationException(message, e), content, contentType, code);
+		}
+
+		/// <summary>
+		/// Reports the outcome unless one has been reported already. callback is cleared before it
+		/// is invoked, so a callback that throws, or that calls Abort, cannot lead to a second report.
+		/// </summary>
+		private void Report(Result result, Exception e, byte[] content, string contentType, HttpStatusCode statusCode)
+		{
+			Callback report = callback;
+			if (report == null)
+				return;
+			callback = null;
+			report(state, result, e, content, contentType, statusCode);
 		}
 	}
 }
